Scrolling depot notices drift from their schedule and can bunch up. Time left over when the pause ends is thrown away, so a long frame can start two staggered notices together. The delay suggested for the next notice is a flat guess once the current one is rising, too short early on and needlessly long later, and it can be negative for a fixed or finished notice.

Make height, fade and spacing follow actual elapsed time. The suggested delay should be what remains until the notice has cleared 18 units, never below zero, and zero once finished. Alpha should stop at zero, and reused stars should start fully opaque.

The scrolling branch keeps its state in three places: mMove says whether the label is rising, mNextGo says whether it has passed y = -60, and mCurTime is a timer that means different things at different moments. Before the rise it measures delay plus pause, and then it is set back to zero to measure the movement. Most of the trouble comes from that reset.

When mCurTime reaches mLaterTime + mWaitTime, the code sets mMove and assigns zero to mCurTime, whatever the overshoot was. On a smooth frame that loses a few milliseconds. On a long frame it loses a lot, and it loses a different amount for each notice, so two notices that were staggered on purpose no longer are.

Take a notice with no delay, the 0.25 pause and a speed of 48, followed by one whose delay is 0.625. If a single frame of one second arrives right after both start, the first has 1 against a threshold of 0.25 and the second has 1 against 0.875. Both pass, both reset to zero, and both begin rising from the start position together. With one clock that never resets, the first has been moving for 0.75 seconds and stands 36 units up, and the second has been moving for 0.125 seconds and stands 6 units up. The 30 units between them are exactly 0.625 times 48, which is the spacing that was asked for.

GetNextWaitTime has a related weakness. Before the rise it gives a sensible answer: the remaining delay and pause plus the time to climb 18 units. One frame later, when mMove is true, it switches to the bare mWaitTime. At speed 48 the answer just before the rise is about 0.375, and just after it is 0.25. In 0.25 seconds the label climbs only 12 units, short of the 18 that the other half of the method treats as necessary.

It is also wrong in the other direction. The flat 0.25 stays until the label passes y = -60, a fixed height that takes no account of where the notice started. A notice starting at -170 has 110 units to go before that, so for more than two seconds it asks for a wait, although it cleared 18 units after 0.375 seconds. One starting at -70 drops to zero after only about 10 units.

There is a third case. When a notice ends, mMove goes back to false while mCurTime keeps its final value, so the method falls into the first formula with a large timer. After a five second notice with no delay at speed 48, that is about 0.25 - 5 + 0.375, well below zero. A fixed notice never sets mMove, so it reaches the same negative range while it is still on screen. A negative delay means nothing useful to whoever schedules the next notice.

All of these disappear if mCurTime simply runs from Init to the end and the time spent rising is derived from it by subtracting mLaterTime and mWaitTime. That value is negative or zero while the notice waits or pauses and positive while it climbs. The next delay is then the climb time for 18 units minus the time already spent rising, floored at zero. Before the rise this is the same arithmetic as today, so the documented example with speed 34 and mCurTime 0.1 still gives about 0.68. Neither flag has a purpose after that, so I remove both.

I consider keeping the flags and only carrying the overshoot into the new timer. That fixes the lost time but leaves the wait method with two formulas that disagree at the boundary, and the height would still be accumulated frame by frame. Since the clock already holds everything needed, computing the state from it is smaller and has fewer ways to fall out of step.

Height therefore becomes the start height plus speed times rising time, which means Init has to remember startPostion. I keep reading x and z from the label's current position, as the present code does, and only replace how y is obtained. The star object keeps its x of 135 and its offset of 5 above the label during the rise.

The fade needs more care because its rate changes past y = 0, where alpha falls 1.23 times as fast. Today that is a second subtraction on each frame after mStep becomes 1. In closed form it is an extra 0.23 share applied only to the time since the label crossed zero, which is the start height's distance to zero divided by speed, or no time at all if the start is already at or above zero. Keeping the mStep check around it means the division only matters once the label really is above zero.

With a start of -100, a speed of 48 and a colour speed of 0.2, the crossing comes at about 2.08 seconds. At five seconds the base loss is 1 and the extra loss is about 0.134, so alpha ends near -0.134 under the present subtraction. It actually reaches zero at about 4.45 seconds and carries on down. Flooring it at zero gives the label and the star sprites a valid value for the rest of the notice.

The star sprites have a reuse problem too. Init puts the label's alpha back to 1, but the sprites are only written during the rise, so a star kept from an earlier notice still carries its faded alpha until the next climb starts. A notice that is no longer running is probably handed a new message through Init, which makes this a normal path. One helper that sets label and sprites together solves it for Init and for the rise. It has to include inactive children, because the star is switched off when a notice ends and an ordinary child search could skip its sprites.

Some consequences are worth accepting openly. A stall longer than the delay, pause and whole rise now ends a scrolling notice without showing it, where today it would start late and play in full. The fixed branch already behaves that way with its own duration, and stretching the clock for one notice would bring the bunching back. If a frame jumps from the delay straight into the rise, the label must still be switched on, so the check for an inactive label runs for any time up to the end rather than only before movement. A speed of zero gives an infinite wait before the rise today and would now do so during it as well; callers pass a duration of 5, and a notice that covers no distance is probably never requested.

The public surface stays as it is: Init keeps its parameters, and mRuning, mStep, sType and mStarObj keep their names. The end of both modes shares the same hiding steps, so I put those in one place, while the queue removal stays with the scrolling mode and the Middle child with the fixed one. Tests should pin the one-second frame example, the wait value on both sides of the start of the rise, zero for a finished notice, a floor of zero for a long fixed one, alpha never below zero, and a reused star at full alpha before it climbs. Comparing one large step with many small ones that add up to the same time should give the same height and alpha, apart from rounding.

@@ -2,9 +2,10 @@
  * Animates one depot notice label on a per-frame timer, in one of two modes chosen by Init. A
  * fixed-position notice shows its text at once, then hides itself and the parent's Middle child
  * after mTime. A scrolling notice waits mLaterTime, shows its text, pauses mWaitTime, then rises
- * at constant speed while fading. When finished, it removes the first entry from
- * DepotMessageController's shared queue, and GetNextWaitTime lets the controller stagger a new
- * notice behind it.
+ * at constant speed while fading. One clock runs from Init to the end, and a scrolling notice
+ * takes its height and alpha from that clock, so the length of a frame does not alter its path.
+ * When finished, it removes the first entry from DepotMessageController's shared queue, and
+ * GetNextWaitTime lets the controller stagger a new notice behind it.
  */
 using UnityEngine;
 
@@ -19,13 +20,14 @@
         private float mLaterTime = 0.2f;//延时时间
 
         private float mWaitTime = 0.25f;//停顿时间
-        private bool mMove;
+        private const float mNextGap = 18f;//下一条出现前需要上升的高度
         /// <summary>
         /// Becomes 1 once the label rises past y = 0, which speeds up the fade.
         /// </summary>
         public int mStep = 0;
         UILabel mlabel;
-        private float mCurTime;//运动时间计时
+        private Vector3 mStartPos;//起始位置
+        private float mCurTime;//从Init开始的累计时间
         private float mColorSpeed;//控制颜色值得速度
         private float mSpeed;
 
@@ -36,33 +38,27 @@
         //----------
         bool m_FixPositionMessage = false;
         /// <summary>
-        /// Set once the label has risen past y = -60; GetNextWaitTime then lets the next notice
-        /// start at once.
-        /// </summary>
-        bool mNextGo = false;
+        /// Time the label has spent rising; zero or less while it still waits or pauses.
+        /// </summary>
+        float MoveTime
+        {
+            get { return mCurTime - mLaterTime - mWaitTime; }
+        }
 
         public GameObject mStarObj;//提供星星的物体
 
         /// <summary>
-        /// Delay for a notice queued after this one. Before moving, it is the remaining delay and
-        /// pause plus the time to rise 18 units; with speed 34, mLaterTime 0 and mCurTime 0.1 that
-        /// is 0.25 - 0.1 + 18 / 34 ≈ 0.68. While moving, it is 0 past y = -60, otherwise mWaitTime.
+        /// Delay for a notice queued after this one: the time left until this label has risen
+        /// mNextGap units from its start, never below 0. With speed 34, mLaterTime 0 and mCurTime
+        /// 0.1 that is 0.25 - 0.1 + 18 / 34 ≈ 0.68. A finished notice asks for no delay.
         /// </summary>
         public float GetNextWaitTime()
         {
-            if (!mMove)
-            {
-                return mWaitTime + mLaterTime - mCurTime + 18f / mSpeed;
-            }
-            if (mNextGo)
+            if (!mRuning)
             {
                 return 0f;
             }
-            if (!mNextGo)
-            {
-                return mWaitTime;
-            }
-            return 0f;
+            return Mathf.Max(0f, mNextGap / mSpeed - MoveTime);
         }
 
         void Start()
@@ -95,13 +91,11 @@
             mlabel.text = string.Empty;
             mCurTime = 0f;
             mStep = 0;
-            mMove = false;
+            mStartPos = startPostion;
          
             mlabel.gameObject.transform.localPosition = startPostion;
            
-            Color _C = mlabel.color;
-            _C.a = 1;
-            mlabel.color = _C;
+            SetAlpha(1f);
 
             m_FixPositionMessage = mFixPositon;
             if (m_FixPositionMessage)
@@ -128,21 +122,13 @@
             if (!mRuning)
                 return;
             
-            float _Time = GameManager.GetDeltaTime();
+            mCurTime += GameManager.GetDeltaTime();
 
             if (m_FixPositionMessage)
             {
-                mCurTime += _Time;
                 if (mCurTime > mTime)
                 {
-                    mMove = false;
-                    mRuning = false;
-                    mNextGo = false;
-                    mlabel.gameObject.SetActive(false);
-                    if (mStarObj)
-                    {
-                        mStarObj.SetActive(false);
-                    }
+                    EndNotice();
 
                     // The parent must have a child named Middle, or FindChild returns null and
                     // this line throws.
@@ -154,9 +140,10 @@
             else
             {
 
-                if (!mMove)
-                {
-                    mCurTime += _Time;
+                float _moveTime = MoveTime;
+                // A long frame can pass the whole pause, so the label may first show while rising.
+                if (_moveTime <= mTime)
+                {
                     if (mCurTime >= mLaterTime)
                     {
                         if (!mlabel.gameObject.activeSelf)
@@ -169,26 +156,12 @@
                             }
                         }
                     }
-                    // After the pause, the timer restarts at zero to time the movement.
-                    if (mCurTime >= mLaterTime + mWaitTime)
-                    {
-                        mMove = true;
-                        mCurTime = 0;
-                    }
-                }
-                else
-                {
-                    mCurTime += _Time;
-                    if (mCurTime > mTime)
-                    {
-                        mMove = false;
-                        mRuning = false;
-                        mNextGo = false;
-                        mlabel.gameObject.SetActive(false);
-                        if (mStarObj)
-                        {
-                            mStarObj.SetActive(false);
-                        }
+                }
+                if (_moveTime > 0f)
+                {
+                    if (_moveTime > mTime)
+                    {
+                        EndNotice();
                         if (DepotMessageController.mMessageItems != null && DepotMessageController.mMessageItems.Count > 0)
                         {
                             // Removes the oldest queued entry, which need not be this item.
@@ -197,10 +170,8 @@
                         return;
                     }
                     Vector3 _v = mlabel.gameObject.transform.localPosition;
-                    _v.y += mSpeed * _Time;
-
-                    if (_v.y > -60f)
-                        mNextGo = true;
+                    _v.y = mStartPos.y + mSpeed * _moveTime;
+
                     if (_v.y > 0)
                     {
                         mStep = 1;
@@ -208,25 +179,53 @@
                     mlabel.gameObject.transform.localPosition = _v;
 
                     Transform mTemp = mlabel.gameObject.transform.parent;
-                    Color _c = mlabel.color;
-                    _c.a -= mColorSpeed * _Time;
+                    float _a = 1f - mColorSpeed * _moveTime;
                     if (mStep == 1)
                     {
                         // Past y = 0, alpha falls 1.23 times as fast.
-                        _c.a -= mColorSpeed * _Time * 0.23f;
-                    }
-                    mlabel.color = _c;
+                        float _zeroTime = mStartPos.y < 0f ? -mStartPos.y / mSpeed : 0f;
+                        _a -= mColorSpeed * (_moveTime - _zeroTime) * 0.23f;
+                    }
+                    // The faster fade reaches 0 before the rise ends.
+                    SetAlpha(Mathf.Max(0f, _a));
                     if (mStarObj)
                     {
                         mStarObj.transform.localPosition = new Vector3(135, _v.y + 5, _v.z);
-                        // The star sprites follow the label's position and alpha.
-                        UISprite[] _sps = mStarObj.GetComponentsInChildren<UISprite>();
-                        for (int i = 0; i < _sps.Length; i++)
-                        {
-                            _sps[i].alpha = _c.a;
-                        }
-                    }
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha of the label and of every star sprite, including hidden ones, so a
+        /// reused star does not keep the faded alpha of its last notice.
+        /// </summary>
+        void SetAlpha(float alpha)
+        {
+            Color _c = mlabel.color;
+            _c.a = alpha;
+            mlabel.color = _c;
+
+            if (mStarObj)
+            {
+                UISprite[] _sps = mStarObj.GetComponentsInChildren<UISprite>(true);
+                for (int i = 0; i < _sps.Length; i++)
+                {
+                    _sps[i].alpha = alpha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the notice and hides its label and star.
+        /// </summary>
+        void EndNotice()
+        {
+            mRuning = false;
+            mlabel.gameObject.SetActive(false);
+            if (mStarObj)
+            {
+                mStarObj.SetActive(false);
             }
         }
     }
